A digital I/O description can only be created with eight texts, whatever name length is given. A controller structure that declares a different number, such as sixteen channels, cannot be mapped, and its size comes out wrong. Let the caller choose the number of texts at construction, reject counts below one, and make the count readable afterwards. Existing ways of creating the object must keep the eight-text layout.

The sized constructor already treats the name length as variable, but the number of texts is fixed in two places. The string array is created with bounds 1 and 8, and Size multiplies the words per string by a literal 9, meaning the title plus eight texts. Both have to move together: an array with more strings but the old Size would report a structure shorter than the one it addresses, and anything spaced by Size after it would land inside its texts.

I want a second constructor taking the name length and the count, with the existing one delegating to it and passing 8. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature and would break an assembly already built against it. Delegation keeps one copy of the layout arithmetic and leaves the single-argument form in place. The array of these structures creates its elements with either the name length alone or no arguments, so both forms must go on meaning eight texts. For the parameterless form, a count property that starts at 8 gives the right answer without that constructor having to do anything.

For length 49, each string takes (49 + 1) / 2 = 25 words. Today Size is 9 * 25 + 1 = 226, and there is no way to ask for sixteen texts. With the count as an argument, 49 and 8 still give 226, while 49 and 16 give 17 * 25 + 1 = 426 and an array indexed 1 to 16. The title length and the position of Number depend only on the name length, and the texts come after both, so a different count only lengthens the tail of the structure. No offset calculation needs to change.

A count of zero or less has no sensible meaning here, because the index range starts at 1 and would end before it begins. I reject it with an ArgumentOutOfRangeException before the array is created, so a bad argument fails at the point where it is passed and not later during communication. The single-argument form always passes 8 and can never hit that check. The comments that speak of eight strings also need rewording, including the summary at the top of the file, since eight becomes the default and is no longer a fixed fact.

Tests should pin Size at 226 for length 49 through the single-argument constructor and at 426 with sixteen texts, the readable count for all three ways of constructing, and the exception for 0 and -1. One limit remains: the enclosing I/O info structure places its digital inputs 226 words apart, so using a larger count there would need its own change to that spacing. This work only makes the single description capable of it.

@@ -1,7 +1,8 @@
 /*
- * Exposes one digital I/O description: a title string, a 16-bit number, and an array of eight text
- * strings of the same length, laid out back to back. The sized constructor derives Size and
- * offsets from ioNameLength and attaches a handler that places the text array after the number;
+ * Exposes one digital I/O description: a title string, a 16-bit number, and an array of text
+ * strings of the same length, laid out back to back. There are eight texts unless a constructor
+ * is given another count. The sized constructors derive Size and offsets from ioNameLength and
+ * that count, and attach a handler that places the text array after the number;
  * the default constructor uses the layout for a length of 49. BaseAddress and SetComm both pass
  * through to the text array, so it follows this structure's address and communication object.
  */
@@ -25,15 +26,28 @@
 		private RENLAVIA.Communication.ST_BaseAddress mvarBaseAddress = new RENLAVIA.Communication.ST_BaseAddress();
         #endregion
 
-        public RENLAVIA_ST_IO_DigitalInfo(int ioNameLength)
+        /// <summary>
+        /// Layout with eight texts.
+        /// </summary>
+        public RENLAVIA_ST_IO_DigitalInfo(int ioNameLength) : this(ioNameLength, 8)
         {
-            // Assigned through the Texts setter: eight strings of ioNameLength characters, indexed
-            // 1 to 8.
-            Texts = new RENLAVIA.PD3Ctrl_V2.RENLAVIA_ARRAY_OF_STRING(ioNameLength, 1, 8);
+        }
+
+        /// <summary>
+        /// Layout for a controller structure that declares textCount texts.
+        /// </summary>
+        public RENLAVIA_ST_IO_DigitalInfo(int ioNameLength, int textCount)
+        {
+            // The texts are indexed from 1, so the range needs at least one of them.
+            if (textCount < 1) throw new System.ArgumentOutOfRangeException(nameof(textCount));
+            // Assigned through the Texts setter: textCount strings of ioNameLength characters,
+            // indexed 1 to textCount.
+            Texts = new RENLAVIA.PD3Ctrl_V2.RENLAVIA_ARRAY_OF_STRING(ioNameLength, 1, textCount);
+            TextCount = textCount;
             _ioNameLength = ioNameLength;
-            // Nine strings of (length + 1) / 2 words each, the title plus eight texts, and one
-            // word for Number: 9 * 25 + 1 = 226 for length 49.
-            Size = (9 * ((_ioNameLength + 1) / 2)) + 1;
+            // The title plus textCount texts of (length + 1) / 2 words each, and one word for
+            // Number: 9 * 25 + 1 = 226 for length 49 with eight texts.
+            Size = ((textCount + 1) * ((_ioNameLength + 1) / 2)) + 1;
             _title_length = _ioNameLength + 1;
             // Number follows the title bytes, at bit 400 for length 49.
             _number = 8 * (_ioNameLength + 1);
@@ -95,6 +109,14 @@
         public int Size { get; private set; }
         #endregion
 
+        #region Text Count
+        /// <summary>
+        /// Number of strings in Texts, indexed from 1.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int TextCount { get; private set; } = 8;
+        #endregion
+
         #region Generic Read / Write Options
         [System.ComponentModel.Browsable(false)]
         public RENLAVIA.Communication.ET_ReadType ReadType
